While a document is being printed to PDF, the printer can be told to stop, but it tells nobody how far it has come. A long briefing leaves the user with no page count and no sign of movement until the whole print returns. Whoever starts a print should be able to follow it: learn the total as soon as the pages are counted, and hear after each finished page how many are done. A listener that cancels on hearing of a finished page should stop the print at that page. Callers that do not listen must notice no difference.

The printer has one channel to the outside while it works, and it points inward: the public volatile Cancelled flag, which another thread can write and the page loop reads. Nothing goes the other way. Print returns void and takes only the document and the target file name, so from the moment it is called until it returns, the caller knows neither how many pages there are nor which one is being drawn.

That gap matters because of how the class is used. Both the print item screen and the printed output screen keep a printer in a field, call Print on it, set Cancelled to true to stop it, and look at Cancelled again afterwards. So there is a user waiting who may give up, yet the screen has nothing to base that decision on. The print probably runs off the UI thread, since the flag's own comment speaks of a write from another thread.

The information already exists inside Print. The result of CalculateNumberOfPages goes into numberOfPages before the loop starts, and the loop index says which page was just handed to FinishPage. It only has to be passed out at those two moments. The total cannot sensibly be worked out by the caller, because it depends on the drawing context and the printing area size that Print sets up for itself.

I considered plain volatile fields beside Cancelled, which a screen could poll. That matches the existing flag, but two separate fields can be read in a mismatched state, and each screen would need a timer. An extra callback parameter on Print would work too, but it changes the signature both screens call. An event leaves the constructor and Print as they are, and carries both numbers together in one object that cannot be altered by its receiver. I therefore go for an event called Progress, with an argument class nested in the printer so its name cannot collide with anything else in the namespace. EventHandler and EventArgs need the System namespace, which has to be imported.

The first report comes right after counting, with zero pages finished. Without it a listener would learn the total only once page one is complete, and a slow first page would look just like the silence we have today. Take a document that counts three pages. Under the present lines the caller hears nothing until Print returns. Under the new ones it hears 0 of 3, 1 of 3, 2 of 3 and 3 of 3, in that order. A document that counts zero pages gives a single 0 of 0, so a listener that computes a percentage has to guard its division; I leave that to the listener and hand over raw counts.

The position of the per-page report matters. I place it directly after FinishPage and ahead of the cancel check. At that point the page really is finished and its drawing context is disposed, so the number is honest. If a handler sets Cancelled when it hears 2 of 3, the check that follows sees it and the third page is never started. Reporting after the check instead would leave the final completed page of a cancelled print unannounced, and a cancel from inside a handler would cost one more page.

One limit follows from leaving the cancel check where it is. A handler that cancels on the opening 0 of 3 still gets the first page drawn, because the flag is looked at only after a page. That is the existing rule for a flag set early from anywhere, and I do not want to alter cancellation as a side effect of reporting. Likewise, 3 of 3 means all pages are drawn, not that the file is on disk, since writing comes after the loop. The event's comment has to say so, or someone will try to open the PDF too soon.

Threading needs the same candour. The event is raised on whichever thread called Print, so a handler that updates a view must move to the UI thread itself. Having the printer do that would tie it to a screen, which it otherwise knows nothing about. A screen may also unsubscribe from another thread between the test for listeners and the call, so I copy the delegate to a local before testing it.

An exception thrown by a handler is not swallowed. It leaves Print as any drawing failure does, and the finally block still closes the PdfDocument. With no handler attached, the raising method does nothing beyond the test, so the two screens behave as before until they choose to subscribe.

A test should pin the exact sequence for a three-page document, the single 0 of 0 for an empty one, and a handler that cancels at 2 of 3, where no third page is drawn and no further report arrives. It should also print once without any handler. The header comment describes the flow of the class, so it gains a sentence about reporting.

@@ -2,10 +2,12 @@
  * Renders a print document page by page into an Android PdfDocument and writes the result to a
  * file. Paper and printable rectangles arrive in millimetres and are converted to PDF points. The
  * document is first asked for its page count on a throwaway canvas; then each page is drawn and
- * finished in turn. The Cancelled flag can be set from elsewhere and is checked after each page.
+ * finished in turn. The Progress event tells listeners the page count and then each finished page.
+ * The Cancelled flag can be set from elsewhere and is checked after each page.
  */
 #region Using directives
 
+using System;
 using System.Drawing;
 using System.IO;
 
@@ -47,6 +49,13 @@
 		/// </summary>
 		public volatile bool Cancelled = false;
 
+		/// <summary>
+		/// Raised once when the pages have been counted, and again after each finished page. It is
+		/// raised on the thread that called Print, so a handler that touches the screen must switch
+		/// to the UI thread first. The file is written only after the last page has been reported.
+		/// </summary>
+		public event EventHandler<ProgressEventArgs> Progress;
+
 		public void Print(SkyDemonPrintDocument document, string pdfFile)
 		{
 			Rectangle printingArea = Rectangle.Ceiling(Printing.ScaleRectangleForPrinting(this.printableRect));
@@ -67,6 +76,9 @@
 					numberOfPages = document.CalculateNumberOfPages(context, printingArea.Size);
 				}
 
+				// Announce the total before the first page, which may itself take a while to draw.
+				this.OnProgress(0, numberOfPages);
+
 				for (int i = 0; i < numberOfPages; i++)
 				{
 					var pageInfo = new PdfDocument.PageInfo.Builder((int)this.paperRect.Width, (int)this.paperRect.Height, pageNumber++).Create();
@@ -83,6 +95,10 @@
 					}
 
 					newDocument.FinishPage(page);
+
+					// Reported ahead of the Cancelled check, so a handler that cancels here stops
+					// the print at this page.
+					this.OnProgress(i + 1, numberOfPages);
 
 					// On cancel the method returns after the current page. AfterPrintFinished is
 					// skipped and no file is written, but the finally block still closes the PDF.
@@ -107,5 +123,38 @@
 				newDocument.Close();
 			}
 		}
+
+		/// <summary>
+		/// An exception from a handler is not caught; it ends the print like any other failure.
+		/// </summary>
+		void OnProgress(int pagesFinished, int numberOfPages)
+		{
+			// Copied first, as a listener may unsubscribe from another thread after the test.
+			EventHandler<ProgressEventArgs> handler = this.Progress;
+			if (handler != null)
+				handler(this, new ProgressEventArgs(pagesFinished, numberOfPages));
+		}
+
+		/// <summary>
+		/// How far a print has come.
+		/// </summary>
+		public class ProgressEventArgs : EventArgs
+		{
+			public ProgressEventArgs(int pagesFinished, int numberOfPages)
+			{
+				this.PagesFinished = pagesFinished;
+				this.NumberOfPages = numberOfPages;
+			}
+
+			/// <summary>
+			/// Zero when the pages have been counted but none is finished yet.
+			/// </summary>
+			public int PagesFinished { get; private set; }
+
+			/// <summary>
+			/// Total for the whole document. Can be zero, so check before dividing by it.
+			/// </summary>
+			public int NumberOfPages { get; private set; }
+		}
 	}
 }
